Training replies can crash the client when a hero's ability list doesn't match what the reply assumes. An unknown ability id, or a hero with fewer than nine abilities, throws mid-update. The reply should still be applied wherever possible. A bad reply should be reported, not crash.

When the reply succeeds and `Result` is not -1, `DecodePackage` finds the matching hero. It then calls `AbilityInfo.Find` three times, once for each of level, type and progress, and writes to the result each time. If the hero has no entry with the returned `AbilityID`, `Find` gives null and the first assignment throws a NullReferenceException. After that it resets `Attack`, `Defence` and `Speed` to zero and indexes `AbilityInfo[j]` for j from 0 to 8. A hero with six entries throws ArgumentOutOfRangeException at j = 6. By then the totals are already zeroed and only partly summed, so the hero is left with wrong stats as well as a broken decode.

For the missing entry, I look the ability up once and keep the reference. Assigning through `Find(...)` already compiles, so the element type is a class and the reference can be written to directly. If the reference is null, the reply cannot be applied to this hero. I report it with `Debug.LogError`, in the same format style as the existing error line, and `continue` so the hero keeps its current levels and totals. I avoid creating a new entry, because the ability type is built elsewhere and I would be guessing its construction.

For the totals, I bound the loop by `Math.Min(9, AbilityInfo.Count)` rather than by `Count` alone. Heroes with nine or more entries then still sum exactly the first nine, as the comment says the hero load does. Only the short case changes, and it stops throwing. `Math` comes from `System`, which is already imported. The comments that state "must hold an entry" and "must hold at least nine" become false, so I rewrite them.

Here are two examples. A hero holds abilities 1 to 9 and the reply carries `AbilityID` 12. Today this throws. Afterwards an error naming the hero and ability 12 is logged and the hero is untouched. A hero holds six entries, levels 4 and 1 of type 2 and the rest type 0 at level 1. Today this throws after zeroing. Afterwards it yields Speed 5 and Attack 4. A test should pin down both cases. It should also check that a nine-entry hero still gets the same totals as before.

@@ -52,19 +52,25 @@
             {
                 if (Role.Instance.Heros[i].HeroID == heroid)
                 {
-                    // The entry is looked up by AbilityID three times. The hero must already hold
-                    // an entry with that id, as built when the hero list is loaded; otherwise Find
-                    // gives null and the assignment throws.
-                    Role.Instance.Heros[i].AbilityInfo.Find(t => t.Abilityid == abilityid).Abilitylv = actionResult.Get<int>("AbilityLv");
-                    Role.Instance.Heros[i].AbilityInfo.Find(t => t.Abilityid == abilityid).Abilitytype = actionResult.Get<int>("AbilityType");
-                    Role.Instance.Heros[i].AbilityInfo.Find(t => t.Abilityid == abilityid).AbilityUpProcess = actionResult.Get<float>("AbilityUpProcess");
-                    // Totals are reset, then summed again from the first nine entries by the same
-                    // type rule as the hero load. For example, levels 4 and 1 of type 2 give Speed
-                    // 5. AbilityInfo must hold at least nine entries.
+                    // The entry is looked up once by AbilityID. If the hero holds no entry with that
+                    // id, the reply cannot be applied, so it is reported and the hero is left as is.
+                    var ability = Role.Instance.Heros[i].AbilityInfo.Find(t => t.Abilityid == abilityid);
+                    if (ability == null)
+                    {
+                        Debug.LogError(string.Format("Action {0} hero {1} has no ability {2}", reader.ActionId, heroid, abilityid));
+                        continue;
+                    }
+                    ability.Abilitylv = actionResult.Get<int>("AbilityLv");
+                    ability.Abilitytype = actionResult.Get<int>("AbilityType");
+                    ability.AbilityUpProcess = actionResult.Get<float>("AbilityUpProcess");
+                    // Totals are reset, then summed again from the first nine entries (or all of
+                    // them, if the hero holds fewer) by the same type rule as the hero load. For
+                    // example, levels 4 and 1 of type 2 give Speed 5.
                     Role.Instance.Heros[i].Attack = 0;
                     Role.Instance.Heros[i].Defence = 0;
                     Role.Instance.Heros[i].Speed = 0;
-                    for (int j = 0; j < 9; j++)
+                    int count = Math.Min(9, Role.Instance.Heros[i].AbilityInfo.Count);
+                    for (int j = 0; j < count; j++)
                     {
                         if (Role.Instance.Heros[i].AbilityInfo[j].Abilitytype == 0)
                             Role.Instance.Heros[i].Attack += Role.Instance.Heros[i].AbilityInfo[j].Abilitylv;
